Writing a new report, refreshing tables, hiding them, and refreshing after a report is modified all run while Excel keeps repainting the sheet. On a large workbook, much of the wait probably goes into drawing intermediate states nobody needs to see. These commands should do their sheet work without repainting and show the finished result once. Excel's repaint setting must be back as it was after every command, including one that fails. The dialogs, the order of the work, the values passed and the resulting sheets must stay the same.

The four commands that change report data are newTable, refreshTables, hideTables and modifyTables, and each hands the heavy part to ExcelHelper: createTotal, createTable, createPivot, showHideData and refreshPivotAndTables. In the lines that make those calls, nothing touches Excel's ScreenUpdating property, so whatever the user has, normally true, applies while the work runs. Each cell write, row hide or pivot update can then trigger a redraw. I infer that these helpers make many small changes from what they are named and asked to do; if so, the redraws are pure overhead.

The simplest lever is ScreenUpdating itself. It belongs to the Excel application object this class already holds in xlApp, and it changes only what is drawn, not what is calculated or stored. I considered switching calculation to manual as well, which can save more, but that can change the values a later step reads and leaves a workbook-wide setting at risk. Repainting is the safe part, so I stop there.

I put the switch in one small private method, runWithoutRepaint, which takes the work as a delegate. It remembers the current value, sets false, runs the work, and writes the remembered value back in a finally block. Repeating that at every call site would be easy to get wrong in one of them, and a forgotten restore leaves Excel looking frozen. The parameter is written as System.Action because the Excel interop namespace has an Action type of its own, and the short name would be ambiguous with both namespaces imported.

Restoring the remembered value, rather than always writing true, matters when something has already paused repainting. If ScreenUpdating is false on entry, it is false again on exit, and the outer code decides when to draw. ExcelHelper may already pause repainting in some of its own methods; that still has to be checked. If it does, the nesting is harmless, though the gain there is smaller.

The extent of each pause is the part that needs thought. In refreshTables, showHideData runs before ApplyDialog opens, and the refresh runs after the user confirms. I pause those two steps separately, so the sheet is drawn in its real state while the user is choosing. One pause around everything would be shorter, but it would leave a stale sheet behind an open dialog. In modifyTables and newTable, only the work after the dialog returns OK is covered, for the same reason.

In hideTables there is no dialog between the two steps, so hiding and the refresh that follows share one pause. That is where the intermediate state is least useful: the rows would be redrawn as hidden and then again as refreshed. The condition stays inside the delegate, so the refresh still happens only when showHideData returns true.

Take the call that EditForm makes, hideTables with hideAll false, and suppose the id is 7 and ScreenUpdating is true. Today showHideData(true, 7) runs, then refreshPivotAndTables(false, 7) if it returned true, with repainting on throughout. With the change the same two calls run with the same arguments while ScreenUpdating is false, and it is true again before control goes back to EditForm. For a refresh of everything where the dialog leaves IntVal at 0, the helper still receives true and 0; an IntVal of 1 still gives false and 0.

Failures need care. In newTable the pause sits inside the existing try, so when createTable throws, the finally block restores repainting first and then the catch shows the localized message over a live sheet. The method adds no catch of its own, so an exception from the work travels on as it does now. The one new risk is Excel refusing the property access itself. In newTable that lands in the same catch; elsewhere the ExcelHelper calls talk to the same application and would probably fail under the same conditions.

The method relies on xlApp being set, which isWorkbookOpenAndConnected does on its first call, before its connection test. These commands all sit behind that check, so I state the requirement in the comment and extend the comment on the field, which names who reads it. If a helper shows a message box in the middle of its work, the box still appears, but the sheet behind it will not redraw until the work ends. I accept that.

A test should pin the restore rule: with ScreenUpdating true before hideTables or refreshTables, it is true afterwards, both when the work succeeds and when it throws, and with false before, it stays false. It should also confirm that repainting is on while ApplyDialog is open, and that hideTables(false, 0) still does nothing. For the gain itself, I would time a refresh of a workbook with several large tables by hand, since the saving depends on how much ExcelHelper writes.

@@ -43,7 +43,7 @@
     {
         /// <summary>
         /// Set on the first call to isWorkbookOpenAndConnected, before its connection test;
-        /// showFormula and tuikSendData read it only after that call has run.
+        /// showFormula, tuikSendData and runWithoutRepaint read it only after that call has run.
         /// </summary>
         private Application xlApp;
 
@@ -102,6 +102,26 @@
             return retVal;
 
         }
+
+        /// <summary>
+        /// Runs work with Excel's repainting off, so its sheet changes are drawn once at the end.
+        /// The previous ScreenUpdating value is put back even when work throws, so a pause that was
+        /// already in effect stays in effect. Call it only after isWorkbookOpenAndConnected, which
+        /// sets xlApp, and keep dialogs that wait for the user outside work.
+        /// </summary>
+        private void runWithoutRepaint(System.Action work)
+        {
+            bool wasUpdating = xlApp.ScreenUpdating;
+            xlApp.ScreenUpdating = false;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                xlApp.ScreenUpdating = wasUpdating;
+            }
+        }
         #endregion
 
         #region enableall
@@ -212,14 +232,14 @@
                             switch (rpt.resultType)
                             {
                                 case (int)ResultTypeOptions.BRING_TOTAL_ROWS:
-                                    excelHelper.createTotal(rpt);
+                                    runWithoutRepaint(() => excelHelper.createTotal(rpt));
                                     break;
                                 case (int)ResultTypeOptions.BRING_ALL_ROWS:
-                                    excelHelper.createTable(rpt);
+                                    runWithoutRepaint(() => excelHelper.createTable(rpt));
                                     break;
                                 case (int)ResultTypeOptions.PIVOT:
                                 case (int)ResultTypeOptions.CROSSTAB:
-                                    excelHelper.createPivot(rpt);
+                                    runWithoutRepaint(() => excelHelper.createPivot(rpt));
                                     break;
                             }
                         }
@@ -256,7 +276,11 @@
             if (isWorkbookOpenAndConnected(true))
             {
                 ExcelHelper excelHelper = new ExcelHelper();
-                if (excelHelper.showHideData(false, 0))
+                // Paused separately from the refresh below, so the sheet is up to date on screen
+                // while ApplyDialog is open.
+                bool dataShown = false;
+                runWithoutRepaint(() => dataShown = excelHelper.showHideData(false, 0));
+                if (dataShown)
                 {
                     if (id == 0)
                     {
@@ -269,13 +293,13 @@
                         applyDlg.StartPosition = FormStartPosition.CenterParent;
                         if (applyDlg.ShowDialog() == DialogResult.OK)
                         {
-                            excelHelper.refreshPivotAndTables(processType.IntVal == 0, 0);
+                            runWithoutRepaint(() => excelHelper.refreshPivotAndTables(processType.IntVal == 0, 0));
                         }
                     }
                     else
                     {
                         // A specific id skips the dialog and always passes true.
-                        excelHelper.refreshPivotAndTables(true, id);
+                        runWithoutRepaint(() => excelHelper.refreshPivotAndTables(true, id));
                     }
                 }
             }
@@ -305,18 +329,24 @@
                 {
                     if (hideAll)
                     {
+                        runWithoutRepaint(() =>
+                        {
+                            if (excelHelper.showHideData(true, id))
+                            {
+                                excelHelper.refreshPivotAndTables(false, 0);
+                            }
+                        });
+                    }
+                }
+                else
+                {
+                    runWithoutRepaint(() =>
+                    {
                         if (excelHelper.showHideData(true, id))
                         {
-                            excelHelper.refreshPivotAndTables(false, 0);
+                            excelHelper.refreshPivotAndTables(false, id);
                         }
-                    }
-                }
-                else
-                {
-                    if (excelHelper.showHideData(true, id))
-                    {
-                        excelHelper.refreshPivotAndTables(false, id);
-                    }
+                    });
                 }
             }
         }
@@ -385,7 +415,7 @@
                             {
                                 if (modifyTable.ShowDialog() == DialogResult.OK)
                                 {
-                                    excelHelper.refreshPivotAndTables(false, 0);
+                                    runWithoutRepaint(() => excelHelper.refreshPivotAndTables(false, 0));
                                 }
                             }
                         }
